A save can hold a sculptor gallery at level 5 or above while the blessing system is still locked. Loading it grants nothing: the blessing submenu stays unattached, and only the upgrade that lands on level 5 ever unlocks the system, so the player is shut out for good even though the blessing tutorial can still open. Loading such a save should leave the player with the blessing unlock, statues and statue slots for every level already reached, the submenu usable and marked as having new content. Saves below level 5, saves already unlocked, and ordinary upgrades should behave as they do now.

The gallery keeps two facts that are meant to agree: the building level, and the saved state of the blessing system. On load, Start takes the level through LoadLevel, picks the animation and calls DefineSubMenu. The submenu is attached only if the system is unlocked, so what the player gets depends on the saved unlock and not on the level. Nothing in Start compares the two.

The unlock itself is saved in one place, the branch of UpgradeBuilding for exactly level 5. That branch calls UnlockBlessingSystem, discovers statues 0 and 1, and then calls DefineSubMenu. A save whose level is already 5 or more never passes through it again, since upgrades only move the level upward. If the unlock is absent from such a save, the gallery has no route left to provide it.

The file header says that CheckTutorials opens the blessing tutorial for a save at level 5 or above that hasn't seen it. So the class already expects saves that passed level 5 without the blessing introduction, and it judges them by level. The tutorial and the submenu therefore use different tests, and a locked save can be shown how to use a menu that isn't attached. How a save gets there I can only infer: probably it reached the level before the system existed, or play stopped between saving the level and saving the rewards.

Take a save at level 7 with the system locked. Today Start loads 7, plays the animation and calls DefineSubMenu, which attaches nothing. An upgrade to 8 doesn't help, and at level 9 the gallery discovers statues 2 and 3 and calls SetNewContentUnlocked on a submenu that was never attached. With the new code, Start sees level 7 with the system locked, saves the unlock and statues 0 and 1, attaches the submenu and marks it as new. Levels 6 and 7 carry no blessing reward, so nothing else is written.

A save at level 14 shows why unlocking alone falls short. If every blessing reward is missing, the player is owed the unlock, statues 0 and 1 from level 5, statues 2 and 3 from level 9, two statue slots from level 12, and statues 10 and 11 from level 14. Today loading gives none of that. After the change the loop runs from 5 to 14 and saves each of them in the order an ordinary playthrough would, stopping before statues 12 and 13, which belong to level 18.

The cheapest fix would be to call UnlockBlessingSystem in Start when the level is high enough. That opens the menu but can leave it short of statues and slots, and the next load would see an unlocked system and never look again. Since the unlock is the only sign I have that the rewards were missed, the repair has to be complete the first time it runs.

Another option is to have DefineSubMenu test the level instead of the saved unlock. I don't want that, because the saved state would remain locked, and other code that asks IsBlessingSystemUnlocked would probably still treat the system as unavailable. Correcting the saved state once and letting the existing check pass keeps a single source of truth.

For the rewards themselves I prefer one description to two. Copying statue ids and slot counts into a load-time routine would leave two lists that must be kept in step. So the blessing part of each rewarded level moves into SaveBlessingRewards, which takes the level as a parameter, and both UpgradeBuilding and the restore loop call it. The parameter matters: during the loop the level being granted is not currentBuildingLevel.

That method should only save. Attaching the submenu, flagging new content and checking mail stay with the callers, because they must happen once and at the right moment. During an upgrade into level 5 the order stays as it is: unlock, statue 0, statue 1, then DefineSubMenu, then letter 3 and the mail check. The branches for 9, 12, 14, 18 and 25 still save first and then call SetNewContentUnlocked.

In Start the restore has to come after LoadLevel, since it reads the level, and before DefineSubMenu, so the unlock is already there when the submenu is considered. The new-content mark comes after DefineSubMenu, so that it lands on an initialized submenu. I want that mark because a locked save may already have had its tutorial flagged as seen, in which case the menu would otherwise appear without any hint. It is set only when something was restored, so a normal load doesn't gain a mark.

The restore condition is narrow on purpose. Below level 5 nothing is owed and the method returns false; with the system already unlocked it also returns false, whatever the level. That means it runs at most once for a given save, because its first step removes the condition that triggers it. A save that is unlocked but lacks a later statue is not repaired, since the unlock says nothing about that and I have no sound way to detect it here.

One overlap deserves a check. A locked save that went from 8 to 9 under the present code already has statues 2 and 3 recorded, and the loop discovers them again. DiscoverStatue probably just sets a flag, so repeating it should be harmless, but that still has to be confirmed in SaveStateManager. The slot calls pass absolute amounts, 2 and then 3, so replaying them in ascending order ends at the right number: a level 25 save finishes with 3.

I deliberately leave two neighbours of these rewards alone. The skill damage buffs are amounts that add up, so granting them again could double them, and a locked blessing system is no evidence that they are missing. Letter 3 sits in the level 5 branch as well, but it belongs to the mail, and checking mail while buildings are still starting may be too early. VillageManager also calls SetNewStatueDiscovered on the gallery, and that public method keeps its name and its effect.

Tests should start a gallery at level 14 with the system locked and expect the unlock, statues 0 to 3, 10 and 11, two slots, the attached submenu and the new-content mark, with statues 12 and 13 still undiscovered. The boundaries need their own cases: level 4 locked restores nothing, level 5 locked restores exactly the level 5 blessing rewards, and a level 9 save that is already unlocked loads without a fresh mark. A plain upgrade from 4 to 5 should still attach the submenu and deliver letter 3, which would show that moving the saves into a shared method left the normal path intact.

@@ -1,8 +1,9 @@
 /*
  * Handles a sculptor gallery building whose upgrades unlock the Sculptor character, grant skill
  * damage buffs, unlock the blessing system, discover statues and add statue slots. Start loads the
- * saved level, picks the animation for its level band and attaches the blessing submenu if the
- * system is already unlocked. The blessing tutorial opens after the upgrade animation into level
+ * saved level, picks the animation for its level band, restores the blessing rewards of a save at
+ * level 5 or above whose blessing system is still locked, and attaches the blessing submenu if the
+ * system is unlocked. The blessing tutorial opens after the upgrade animation into level
  * 5, or from CheckTutorials for a save at level 5 or above that hasn't seen it. DefineSubMenu runs
  * again at level 5, because the submenu is only attached once the system is unlocked.
  */
@@ -20,7 +21,16 @@
 
         DefineAnimation();
 
+        // Runs before DefineSubMenu, so a system unlocked here gets its submenu in this same load.
+        bool blessingRewardsRestored = RestoreMissingBlessingRewards();
+
         DefineSubMenu();
+
+        if (blessingRewardsRestored)
+        {
+            // Flagged only now, so the mark lands on a submenu that is already initialized.
+            blessingSystemSubMenu.SetNewContentUnlocked();
+        }
     }
 
     public override void DefineAnimation()
@@ -76,147 +86,196 @@
         }
         else if (currentBuildingLevel == 5)
         {
-            // The unlock is saved before DefineSubMenu, so IsBlessingSystemUnlocked passes and the
-            // submenu is attached and initialized in this upgrade; statues 0 and 1 are discovered
-            // first.
+            // The unlock and the first statues are saved before DefineSubMenu, so
+            // IsBlessingSystemUnlocked passes and the submenu is attached and initialized in this
+            // upgrade.
+            SaveBlessingRewards(currentBuildingLevel);
+
+            DefineSubMenu();
+
+            SaveStateManager.instance.DiscoverLetter(3);
+            villageManager.CheckNewMail();
+        }
+        else if (currentBuildingLevel == 6)
+        {
+            SaveStateManager.instance.SaveStatBuffInfo(StatName.SkillDamage, 0.05f);
+        }
+        else if (currentBuildingLevel == 7)
+        {
+            SaveStateManager.instance.SaveStatBuffInfo(StatName.SkillDamage, 0.05f);
+        }
+        else if (currentBuildingLevel == 8)
+        {
+            SaveStateManager.instance.SaveStatBuffInfo(StatName.SkillDamage, 0.1f);
+        }
+        else if (currentBuildingLevel == 9)
+        {
+            SaveBlessingRewards(currentBuildingLevel);
+
+            // Later statue discoveries flag new content on the submenu that was attached at level
+            // 5.
+            blessingSystemSubMenu.SetNewContentUnlocked();
+        }
+        else if (currentBuildingLevel == 10)
+        {
+            SaveStateManager.instance.SaveStatBuffInfo(StatName.SkillDamage, 0.05f);
+        }
+        else if (currentBuildingLevel == 11)
+        {
+            SaveStateManager.instance.SaveStatBuffInfo(StatName.SkillDamage, 0.05f);
+        }
+        else if (currentBuildingLevel == 12)
+        {
+            SaveBlessingRewards(currentBuildingLevel);
+
+            blessingSystemSubMenu.SetNewContentUnlocked();
+        }
+        else if (currentBuildingLevel == 13)
+        {
+            SaveStateManager.instance.SaveStatBuffInfo(StatName.SkillDamage, 0.1f);
+        }
+        else if (currentBuildingLevel == 14)
+        {
+            SaveBlessingRewards(currentBuildingLevel);
+
+            blessingSystemSubMenu.SetNewContentUnlocked();
+        }
+        else if (currentBuildingLevel == 15)
+        {
+            SaveStateManager.instance.SaveStatBuffInfo(StatName.SkillDamage, 0.1f);
+        }
+        else if (currentBuildingLevel == 16)
+        {
+            SaveStateManager.instance.SaveStatBuffInfo(StatName.SkillDamage, 0.1f);
+        }
+        else if (currentBuildingLevel == 17)
+        {
+            SaveStateManager.instance.SaveStatBuffInfo(StatName.SkillDamage, 0.2f);
+        }
+        else if (currentBuildingLevel == 18)
+        {
+            SaveBlessingRewards(currentBuildingLevel);
+
+            blessingSystemSubMenu.SetNewContentUnlocked();
+        }
+        else if (currentBuildingLevel == 19)
+        {
+            SaveStateManager.instance.SaveStatBuffInfo(StatName.SkillDamage, 0.2f);
+        }
+        else if (currentBuildingLevel == 20)
+        {
+            SaveStateManager.instance.SaveStatBuffInfo(StatName.SkillDamage, 0.2f);
+        }
+        else if (currentBuildingLevel == 21)
+        {
+            SaveStateManager.instance.SaveStatBuffInfo(StatName.SkillDamage, 0.2f);
+        }
+        else if (currentBuildingLevel == 22)
+        {
+            SaveStateManager.instance.SaveStatBuffInfo(StatName.SkillDamage, 0.2f);
+        }
+        else if (currentBuildingLevel == 23)
+        {
+            SaveStateManager.instance.SaveStatBuffInfo(StatName.SkillDamage, 0.2f);
+        }
+        else if (currentBuildingLevel == 24)
+        {
+            SaveStateManager.instance.SaveStatBuffInfo(StatName.SkillDamage, 0.2f);
+        }
+        else if (currentBuildingLevel == 25)
+        {
+            SaveBlessingRewards(currentBuildingLevel);
+
+            blessingSystemSubMenu.SetNewContentUnlocked();
+        }
+    }
+
+    public override void CheckTutorials()
+    {
+        base.CheckTutorials();
+
+        // Catches saves already at level 5 or above with the blessing tutorial flag unset, then
+        // sets it so the tutorial doesn't open again.
+        if (currentBuildingLevel >= 5 && !SaveStateManager.instance.IsTutorialAlreadySeen(TutorialTypes.BlessingSystem))
+        {
+            villageManager.OpenTutorial(blessingSystemTutorialPrefab);
+            SaveStateManager.instance.SetTutorialStatus(TutorialTypes.BlessingSystem, true);
+        }
+    }
+
+    public override void UpgradeAnimationFinished()
+    {
+        base.UpgradeAnimationFinished();
+
+        // Only the upgrade that lands exactly on level 5 opens the tutorial here, with no
+        // seen-check.
+        if (currentBuildingLevel == 5)
+        {
+            villageManager.OpenTutorial(blessingSystemTutorialPrefab);
+            SaveStateManager.instance.SetTutorialStatus(TutorialTypes.BlessingSystem, true);
+        }
+    }
+
+    public void SetNewStatueDiscovered()
+    {
+        // Lets other code mark new content on the blessing submenu, apart from the upgrades above.
+        blessingSystemSubMenu.SetNewContentUnlocked();
+    }
+
+    // Saves the blessing rewards of one gallery level: the system unlock, statues and statue slots.
+    // It only saves; attaching the submenu and flagging new content are left to the caller. Levels
+    // without a blessing reward do nothing.
+    void SaveBlessingRewards(int level)
+    {
+        if (level == 5)
+        {
             SaveStateManager.instance.UnlockBlessingSystem();
             SaveStateManager.instance.DiscoverStatue(0);
             SaveStateManager.instance.DiscoverStatue(1);
-
-            DefineSubMenu();
-
-            SaveStateManager.instance.DiscoverLetter(3);
-            villageManager.CheckNewMail();
-        }
-        else if (currentBuildingLevel == 6)
-        {
-            SaveStateManager.instance.SaveStatBuffInfo(StatName.SkillDamage, 0.05f);
-        }
-        else if (currentBuildingLevel == 7)
-        {
-            SaveStateManager.instance.SaveStatBuffInfo(StatName.SkillDamage, 0.05f);
-        }
-        else if (currentBuildingLevel == 8)
-        {
-            SaveStateManager.instance.SaveStatBuffInfo(StatName.SkillDamage, 0.1f);
-        }
-        else if (currentBuildingLevel == 9)
+        }
+        else if (level == 9)
         {
             SaveStateManager.instance.DiscoverStatue(2);
             SaveStateManager.instance.DiscoverStatue(3);
-
-            // Later statue discoveries flag new content on the submenu that was attached at level
-            // 5.
-            blessingSystemSubMenu.SetNewContentUnlocked();
-        }
-        else if (currentBuildingLevel == 10)
-        {
-            SaveStateManager.instance.SaveStatBuffInfo(StatName.SkillDamage, 0.05f);
-        }
-        else if (currentBuildingLevel == 11)
-        {
-            SaveStateManager.instance.SaveStatBuffInfo(StatName.SkillDamage, 0.05f);
-        }
-        else if (currentBuildingLevel == 12)
+        }
+        else if (level == 12)
         {
             // Statue slots rise to 2 here and to 3 at level 25, the last rewarded level.
             SaveStateManager.instance.SaveAmountOfUnlockedStatuesSlots(2);
-
-            blessingSystemSubMenu.SetNewContentUnlocked();
-        }
-        else if (currentBuildingLevel == 13)
-        {
-            SaveStateManager.instance.SaveStatBuffInfo(StatName.SkillDamage, 0.1f);
-        }
-        else if (currentBuildingLevel == 14)
+        }
+        else if (level == 14)
         {
             // Statue IDs go from 3 to 10 here; they are passed to DiscoverStatue as they stand.
             SaveStateManager.instance.DiscoverStatue(10);
             SaveStateManager.instance.DiscoverStatue(11);
-
-            blessingSystemSubMenu.SetNewContentUnlocked();
-        }
-        else if (currentBuildingLevel == 15)
-        {
-            SaveStateManager.instance.SaveStatBuffInfo(StatName.SkillDamage, 0.1f);
-        }
-        else if (currentBuildingLevel == 16)
-        {
-            SaveStateManager.instance.SaveStatBuffInfo(StatName.SkillDamage, 0.1f);
-        }
-        else if (currentBuildingLevel == 17)
-        {
-            SaveStateManager.instance.SaveStatBuffInfo(StatName.SkillDamage, 0.2f);
-        }
-        else if (currentBuildingLevel == 18)
+        }
+        else if (level == 18)
         {
             SaveStateManager.instance.DiscoverStatue(12);
             SaveStateManager.instance.DiscoverStatue(13);
-
-            blessingSystemSubMenu.SetNewContentUnlocked();
-        }
-        else if (currentBuildingLevel == 19)
-        {
-            SaveStateManager.instance.SaveStatBuffInfo(StatName.SkillDamage, 0.2f);
-        }
-        else if (currentBuildingLevel == 20)
-        {
-            SaveStateManager.instance.SaveStatBuffInfo(StatName.SkillDamage, 0.2f);
-        }
-        else if (currentBuildingLevel == 21)
-        {
-            SaveStateManager.instance.SaveStatBuffInfo(StatName.SkillDamage, 0.2f);
-        }
-        else if (currentBuildingLevel == 22)
-        {
-            SaveStateManager.instance.SaveStatBuffInfo(StatName.SkillDamage, 0.2f);
-        }
-        else if (currentBuildingLevel == 23)
-        {
-            SaveStateManager.instance.SaveStatBuffInfo(StatName.SkillDamage, 0.2f);
-        }
-        else if (currentBuildingLevel == 24)
-        {
-            SaveStateManager.instance.SaveStatBuffInfo(StatName.SkillDamage, 0.2f);
-        }
-        else if (currentBuildingLevel == 25)
+        }
+        else if (level == 25)
         {
             SaveStateManager.instance.SaveAmountOfUnlockedStatuesSlots(3);
-
-            blessingSystemSubMenu.SetNewContentUnlocked();
-        }
-    }
-
-    public override void CheckTutorials()
-    {
-        base.CheckTutorials();
-
-        // Catches saves already at level 5 or above with the blessing tutorial flag unset, then
-        // sets it so the tutorial doesn't open again.
-        if (currentBuildingLevel >= 5 && !SaveStateManager.instance.IsTutorialAlreadySeen(TutorialTypes.BlessingSystem))
-        {
-            villageManager.OpenTutorial(blessingSystemTutorialPrefab);
-            SaveStateManager.instance.SetTutorialStatus(TutorialTypes.BlessingSystem, true);
-        }
-    }
-
-    public override void UpgradeAnimationFinished()
-    {
-        base.UpgradeAnimationFinished();
-
-        // Only the upgrade that lands exactly on level 5 opens the tutorial here, with no
-        // seen-check.
-        if (currentBuildingLevel == 5)
-        {
-            villageManager.OpenTutorial(blessingSystemTutorialPrefab);
-            SaveStateManager.instance.SetTutorialStatus(TutorialTypes.BlessingSystem, true);
-        }
-    }
-
-    public void SetNewStatueDiscovered()
-    {
-        // Lets other code mark new content on the blessing submenu, apart from the upgrades above.
-        blessingSystemSubMenu.SetNewContentUnlocked();
+        }
+    }
+
+    // Repairs a save that is past the level 5 upgrade but still has the blessing system locked, by
+    // saving the blessing rewards of every level reached so far. Returns true if it did so.
+    bool RestoreMissingBlessingRewards()
+    {
+        if (currentBuildingLevel < 5 || SaveStateManager.instance.IsBlessingSystemUnlocked())
+        {
+            return false;
+        }
+
+        // Ascending order matters, because the slot amount saved last is the one that stays.
+        for (int level = 5; level <= currentBuildingLevel; level++)
+        {
+            SaveBlessingRewards(level);
+        }
+
+        return true;
     }
 
     void DefineSubMenu()
